SimpleIpc can only broadcast. Every message goes to every instance registered on the channel, even when a component only wants to answer the one instance that just sent it something. The received event already reports the sender's id, and each instance registers its port under that id, so the sender can be identified and found. Today, though, a reply still has to be broadcast, and every other listener on the channel wakes up for it. A way to send a message to one instance on the channel, chosen by its sender id, is wanted. The caller should learn whether that instance was registered at all.

Today each SimpleIpc binds a UDP socket to a loopback port chosen by the system. It writes that port as decimal text into a file named by its SenderId, formatted with "N", inside the channel's folder. Broadcast builds a 36-byte datagram: the channel id, then the sender id, then the message as an int. It then walks Directory.GetFiles over the channel folder and sends the datagram to every port that parses. The receive thread drops datagrams that have the wrong length or the wrong channel. Any others go to MessageReceived, with an event args object that carries the message and the sender's id.

That means the data needed to address one instance already exists. An event handler knows the SenderId of whoever sent the message. The registration file for that id lies at a path the code can compute: channelDirectory combined with the id formatted with "N". The constructor builds registrationFile in exactly this way. What is missing is a public way to use it. Every answer goes out through Broadcast and reaches every instance on the channel, the sender of the answer included. All of them run their handlers on their own receive threads for a message meant for one of them.

I want a Send method on the class that takes a message and a recipient id. It should deliver the same 36-byte datagram only to the port registered under that id in this channel's folder. It returns a bool: false when there is no registration or it does not hold a port, and true once the datagram has gone out. As with Broadcast, true does not prove arrival, because UDP gives no acknowledgement. The doc comment should say this, so nobody reads the result as a receipt.

The code suggests another approach: put a target id into the datagram and let receivers filter on it. I reject that. Receive drops every datagram whose length is not 36, and instances in other processes may run other builds of this class. A longer datagram would be silently dropped by them, and a reinterpreted one would be misread. The datagram layout and the registration file format are a protocol between processes, and both stay exactly as they are. Addressing through the registration file needs neither of them to change. The receiving side cannot even tell whether a datagram came from Broadcast or from Send, and it does not need to.

Building the datagram and sending to the port in a registration file are now needed twice. I move them into two private helpers. CreateDatagram holds the layout comment and the three CopyTo calls. SendTo takes the open UdpClient, a file path and the datagram, and keeps the try block with its three catches exactly as Broadcast has them. It returns false from each catch and when TryParse fails, and true after sender.Send. Broadcast then becomes the same foreach over Directory.GetFiles, calling SendTo and ignoring its result. The files it reads, the order it sends in and the exceptions it swallows stay the same. An exception that none of the three catches covers still escapes as before. Directory.GetFiles still throws when the channel folder does not exist, which only happens if someone deleted it after the constructor created it.

Send catches more cases through the IOException clause than Broadcast does. For Broadcast, an IOException means a file listed a moment ago vanished. For Send, the file may never have existed, because the recipient disposed, was never on this channel, or the id is simply wrong. File.ReadAllText then throws FileNotFoundException. If the folder itself is gone, it throws DirectoryNotFoundException. Both derive from IOException, so the existing catch turns them into false without a new clause. I reword its comment to "does not exist, or went away while it was read" so it stays true for both callers.

Here is a concrete case. Take an instance on SharedDataStoreChannelId whose SenderId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose registration file holds "52013". Under the present code, the only way to reach it is Broadcast, which sends the datagram to 127.0.0.1:52013 and to every other registered port in the folder ending in 8d0c5b1e7a2f4e63b9d46f1a3c2e5b70. With Send and that id, the path resolves to the file named 3f2504e04f8911d39a0c0305e82c3301 in that folder. One datagram goes to 127.0.0.1:52013 and the call returns true. If that instance has already disposed, Dispose has deleted the file, ReadAllText throws FileNotFoundException, and Send returns false without sending anything.

There are a few more edge cases. Sending to one's own SenderId works and reaches oneself, just as Broadcast does; the receive loop does not filter out its own messages, and I leave that alone. Guid.Empty, or an id registered on another channel, finds no file in this folder and gives false. That is the right answer, because an instance on another channel would drop the datagram for its channel id anyway. A registration left behind by an ended process still looks live to Send, and the send to a dead loopback port is handled the same way as in Broadcast. Send may therefore return true for it, which the returns comment covers.

A file that exists but does not parse gives false from Send and is skipped by Broadcast. A file whose number is out of the port range makes the IPEndPoint constructor throw ArgumentOutOfRangeException. None of the three catches handles that, so it still escapes from both methods, as it does from Broadcast today. I am not changing it here.

Send opens and disposes its own UdpClient per call, as Broadcast does. With a single target, the using statement can wrap the return directly. The socket is bound to loopback port 0 in the same way, so nothing new is exposed beyond the machine.

The new method cannot go on ISimpleIpc, because that interface lives outside this file. Callers that hold a SimpleIpc get Send directly. Callers that hold the interface keep what they have. The constructor signature, Broadcast, MessageReceived and SenderId do not change, so the shared data store object and the existing tests compile and behave as before.

I also update the documentation so the feature can be found. The class summary gains a sentence saying that a single instance can be addressed by its SenderId. The SenderId property gets a summary saying it names the registration file and is what Send takes. The comment on the registration write in the constructor says that the file name is what Send looks up. The SenderId on the private event args gets a summary pointing out that it is the id to pass to Send to answer only that sender.

A test should pin down several things. Start three instances on one channel, a sender and two others. When the sender uses Send to one of the others, that one raises MessageReceived with the sender's SenderId and the right message, and the call returns true. The second instance does not receive it within a short wait, and the sender does not receive its own message either. A second test should cover the false cases: Send to Guid.NewGuid() returns false, and Send to the id of an instance that has been disposed returns false. A third test should check that a reply in the handler works, with the receiver calling Send with e.SenderId and the original sender getting the answer. That covers the use this feature is for.

@@ -12,6 +12,8 @@
     /// Delivers a broadcast message to every <see cref="SimpleIpc"/> open on the same channel on this machine, in any process.
     /// Each instance receives datagrams on a loopback port that it registers in a file named by its <see cref="SenderId"/>,
     /// in a folder per channel under <see cref="DefaultSettings.BaseDirectoryForSharedData"/>.
+    /// A message can also go to a single instance on the channel, addressed by its <see cref="SenderId"/>,
+    /// for example to answer the sender of a received message; see <see cref="Send"/>.
     /// </summary>
     public class SimpleIpc : ISimpleIpc
     {
@@ -46,7 +48,8 @@
             try
             {
                 Directory.CreateDirectory(this.channelDirectory);
-                // The file holds the port as decimal text, e.g. "52013".
+                // The file holds the port as decimal text, e.g. "52013". Its name is the SenderId,
+                // which is how Send finds this instance.
                 File.WriteAllText(this.registrationFile, ((IPEndPoint)this.receiver.Client.LocalEndPoint).Port.ToString());
             }
             catch
@@ -58,12 +61,49 @@
 
         public event IpcMessageReceivedEventHandler MessageReceived;
 
+        /// <summary>
+        /// Identifies this instance in the messages it sends and names its registration file,
+        /// so other instances on the channel can address it with <see cref="Send"/>.
+        /// </summary>
         public Guid SenderId { get; private set; }
 
         /// <summary>
         /// Sends the message with the channel and sender ids to every port registered for the channel.
         /// </summary>
         public void Broadcast(SimpleIpcMessage message)
+        {
+            byte[] datagram = this.CreateDatagram(message);
+
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // This includes the sender's own registration, so the sender receives its own
+                // message too; a file that does not parse as a port is skipped.
+                foreach (string file in Directory.GetFiles(this.channelDirectory))
+                    SendTo(sender, file, datagram);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message with the channel and sender ids only to the instance on this channel
+        /// whose <see cref="SenderId"/> is <paramref name="recipientId"/>, e.g. to answer the sender
+        /// of a received message. Other instances on the channel do not receive it.
+        /// </summary>
+        /// <returns>
+        /// False if no port is registered for <paramref name="recipientId"/> on this channel, or if its
+        /// registration does not parse as a port; true once the datagram is sent, which, as with
+        /// <see cref="Broadcast"/>, does not prove that it arrives.
+        /// </returns>
+        public bool Send(SimpleIpcMessage message, Guid recipientId)
+        {
+            byte[] datagram = this.CreateDatagram(message);
+            // The registration file is named by the recipient's SenderId, as in the constructor.
+            string file = Path.Combine(this.channelDirectory, recipientId.ToString("N"));
+
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                return SendTo(sender, file, datagram);
+        }
+
+        private byte[] CreateDatagram(SimpleIpcMessage message)
         {
             // Layout: bytes 0-15 channel id, 16-31 sender id, 32-35 the message as an int in
             // machine byte order; Receive drops any datagram that is not 36 bytes long.
@@ -71,32 +111,37 @@
             this.channelId.ToByteArray().CopyTo(datagram, 0);
             this.SenderId.ToByteArray().CopyTo(datagram, 16);
             BitConverter.GetBytes((int)message).CopyTo(datagram, 32);
-
-            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                // This includes the sender's own registration, so the sender receives its own
-                // message too; a file that does not parse as a port is skipped.
-                foreach (string file in Directory.GetFiles(this.channelDirectory))
-                {
-                    try
-                    {
-                        int port;
-                        if (int.TryParse(File.ReadAllText(file), out port))
-                            sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
-                    }
-                    catch (IOException)
-                    {
-                        // The registration went away while it was read.
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // On Windows, the registration is being deleted.
-                    }
-                    catch (SocketException)
-                    {
-                        // A registration left behind by an ended process.
-                    }
-                }
+            return datagram;
+        }
+
+        /// <summary>
+        /// Sends the datagram to the port registered in the file. Returns false if the file cannot
+        /// be read or does not hold a port, or if the send fails.
+        /// </summary>
+        private static bool SendTo(UdpClient sender, string file, byte[] datagram)
+        {
+            try
+            {
+                int port;
+                if (!int.TryParse(File.ReadAllText(file), out port))
+                    return false;
+                sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, port));
+                return true;
+            }
+            catch (IOException)
+            {
+                // The registration does not exist, or went away while it was read.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // On Windows, the registration is being deleted.
+                return false;
+            }
+            catch (SocketException)
+            {
+                // A registration left behind by an ended process.
+                return false;
             }
         }
 
@@ -159,6 +204,10 @@
 
             public SimpleIpcMessage Message { get; private set; }
 
+            /// <summary>
+            /// The sender's <see cref="SimpleIpc.SenderId"/>; passing it to <see cref="SimpleIpc.Send"/>
+            /// answers only that sender.
+            /// </summary>
             public Guid SenderId { get; private set; }
         }
     }
